The maximum figure for upstream and downstream traffic in the KCP statistics is wrong. It should be the highest sequence number seen in that direction, but it currently gives the largest number of times any one sequence number was repeated. That makes it useless for judging how far a connection has progressed, and misleading next to the packet totals. Asking for the maximum of the up or down statistics should return the highest sequence number, and the third figure of the serial string should follow. RTT and RTO maxima, and the serial string's layout, must stay as they are.

GetMax takes the lock for a stat type and hands that type's dictionary to the overload that does the arithmetic. It makes no distinction between types. The comment in GetSerial spells out the consequence: the third figure is the highest number of times any single sequence number was uploaded, because GetMax reads the dictionary values. For up and down those values are seen-counts, and the sequence numbers are the keys. For RTT and RTO the values are the measurements themselves, so reading values is right there and wrong for the other two.

A small example shows how far off this is. Suppose sequence number 5 is uploaded three times and 9 once. The up dictionary holds 5 → 3 and 9 → 1, so the maximum today is 3. That is neither a sequence number that was sent nor a count of packets. Taken over the keys it becomes 9, which says how far the stream has got. The total remains 4 in both cases, because it sums the seen-counts. A total of 4 beside a highest sequence number of 9 is a meaningful pair; a total of 4 beside 3 mostly invites misreading.

I treat down the same way as up. Both dictionaries have the same shape, and a maximum that means a sequence number in one direction and a repeat count in the other would be a trap for anyone comparing them. If 7 is received twice and 12 once, with an RTT of 40 each time, the down maximum goes from 2 to 12, while the RTT maximum is 40 before and after.

The choice belongs in the GetMax overload that receives the stat type, since that is the one place where the type is still known and the lock is already held. Fixing only the serial string would leave GetValue returning the old figure for the same question. Changing what the dictionaries store would be worse, because the totals depend on the seen-counts. Keeping a running maximum on each upload would also work, but it adds state that has to stay in step with the dictionary, while a walk over the keys costs about the same as the present walk over the values.

I put the key scan in its own helper, GetMaxSn, and leave the value scan to RTT and RTO. A single helper taking any sequence of integers would be shorter, but the separate name makes it plain at the call which of the two meanings is wanted, and it keeps the pattern of a method working on a dictionary under a lock its caller already holds.

The edge cases are quiet ones. The scan starts at 0, so a direction with no traffic gives 0. A stream in which only sequence number 0 has been seen gives 0 as well, so the maximum alone cannot separate those two, though the total can. Order does not matter: a late resend of 3 after 10 leaves the answer at 10. Negative sequence numbers never win, so if a counter ever ran past the int range the figure would hold at the highest non-negative value seen.

Callers do notice this. KcpHandler passes both GetValue and GetSerial straight through, so the number in the third position of the string changes meaning, although the format string, and with it the number and order of fields, does not. Whether anything downstream has come to rely on the repeat count still has to be checked; I think it unlikely, since the label simply says maximum. The comments that describe the old reading have to change too, or they would contradict the result.

An existing test uploads 1 and 2, expects an up total of 3 and an up maximum of 2. One of the two is therefore probably sent twice, and 2 is the answer under either reading, which is why that check cannot expose the fault. A sharper test should use the 5, 5, 5, 9 sequence and expect 9, do the same for down with 7, 7, 12 and expect 12, and confirm that the RTT maximum still comes from the measurements. An untouched instance should give 0.

@@ -35,7 +35,7 @@
 
         public const int MathTypeAverage = 0;       // 平均数
         public const int MathTypeTotal = 1;         // 总数
-        public const int MathTypeMax = 2;           // 最大值
+        public const int MathTypeMax = 2;           // 最大值（上行和下行为最大序号）
         public const int MathTypeDeviation = 3;     // 平均绝对差
         public const int MathTypeVariance = 4;      // 方差
 
@@ -81,7 +81,8 @@
         /// <summary>
         /// An unmatched mathType returns 0. A statType outside 0–3 throws KeyNotFoundException from
         /// the lock lookup. For up and down, Total sums the seen-counts, so repeated sequence
-        /// numbers add to it.
+        /// numbers add to it, while Max is the highest sequence number seen. For RTT and RTO, Max
+        /// is the largest recorded value.
         /// </summary>
         public double GetValue(int statType, int mathType)
         {
@@ -110,8 +111,8 @@
         public string GetSerial()
         {
             // Joins eleven figures with underscores. The N fields use the current culture's number
-            // format. The third figure is the highest number of times any single sequence number
-            // was uploaded, because GetMax reads the dictionary values.
+            // format. The third figure is the highest sequence number uploaded so far, however
+            // many times it or any other was sent.
             var result = string.Format("{0:D}_{1:D}_{2:D}_{3:N}_{4:D}_{5:N}_{6:N}_{7:N}_{8:D}_{9:N}_{10:N}",
                 GetTotal(StatTypeUp),
                 GetTotal(StatTypeDown),
@@ -327,7 +328,16 @@
             var value = 0;
             lock (locks[type])
             {
-                value = GetMax(dicts[type]);
+                // The up and down dictionaries hold seen-counts as values, so their maximum is
+                // taken over the keys, which are the sequence numbers.
+                if (type == StatTypeUp || type == StatTypeDown)
+                {
+                    value = GetMaxSn(dicts[type]);
+                }
+                else
+                {
+                    value = GetMax(dicts[type]);
+                }
             }
             return value;
         }
@@ -347,6 +357,23 @@
             return max;
         }
 
+
+        /// <summary>
+        /// Finds the highest sequence number, that is the largest key. The maximum starts at 0, so
+        /// an empty dictionary returns 0. The caller must already hold the lock.
+        /// </summary>
+        private int GetMaxSn(Dictionary<int, int> dictionary)
+        {
+            var max = 0;
+            foreach (var sn in dictionary.Keys)
+            {
+                if (sn > max)
+                {
+                    max = sn;
+                }
+            }
+            return max;
+        }
 
         private int GetDistinct(int type, int min, int max)
         {
